A subcomponent tile decides whether it can be deleted and dragged when it is built, and never looks again. If the component service later gives a different answer about the model being a contained component, the tile keeps offering, or refusing, the wrong actions for the rest of its life. Please have the tile bring both up to date when it becomes selected or comes into view through `IStructureItem`. A host that has switched dragging off through that interface must not find it switched back on, and repeated assignments of the same state should not cost extra service calls.

The constructor asks `ComponentService.IsContainedComponent(Model)` once and writes the negated answer into both `IsDeletable` and `IsDragSource`. The comment above that line says outright that this is decided once and not refreshed. So the two flags describe the model as it was when the tile was built, not as it is when the user acts on it.

That matters because containment is a relation between the model and other components, not a fixed trait of a tile. It can probably change while a tile is alive, for instance when the surrounding structure is rearranged, and asking a service rather than reading a constant suggests as much. When it does change, a released subcomponent still refuses deletion and dragging, and a newly contained one still offers both.

Take a tile whose model is contained when it is built. The check returns true, so `IsDeletable` and `IsDragSource` are both false. Later the component is released and the service would return false. With the present lines, setting `IsInView` to true only forwards the value to the base class, and both flags stay false. With the new lines the same assignment asks the service, sees false where true was remembered, and sets both flags to true before the tile is marked as in view.

The question is when to ask again. The best trigger would be an event from the component service saying that containment has changed, but I know of no such event here and will not build on a guess. A public refresh method would work only if somebody remembered to call it. The explicit `IsSelected` and `IsInView` setters are already the points where a host tells the tile that it is about to matter to the user, so I hook in there. Becoming visible covers what the tile shows, and becoming selected covers a tile that has been on screen for a while.

Asking inside the `IsDeletable` getter would always be current, but I reject it. A getter may be read very often, each read would become a service call whose cost I do not know, and a drag flag refreshed somewhere else could disagree with it. A refresh at a state change keeps both flags derived from one answer, which is what the constructor does today.

To keep the number of calls down, the setters refresh only on a move from false to true. Assigning true to a tile that is already selected, or assigning false, goes straight to the base property as before. The price is that a tile which stays selected and in view while containment changes is out of date until it is next selected or brought into view. I accept that, since the task ties the update to those two moments.

The awkward part is `IsDragSource`, because the interface lets a host write it. If a refresh simply recomputed the flag every time, a host that had set it to false would find dragging enabled again after the next selection. Two small fields prevent this. `isContained` holds the last answer, and a refresh that gets the same answer returns without touching either flag. `isDragSuppressed` records that the host's last word through the interface was false, and it is honoured when the answer does change.

A second example shows why both are needed. A contained tile starts with both flags false, the host writes false to `IsDragSource`, and the component is then released. On the next selection the answer moves from true to false, so `IsDeletable` becomes true while `IsDragSource` stays false. If the host later writes true, the suppression is cleared and the base property becomes true at once. A host that writes true on a contained tile also gets true, as it does now, and keeps it until the containment answer changes.

I put the refresh before the base assignment in both setters. Anything reacting to the selection or visibility change through the base class, such as a menu that enables its delete entry, then reads flags that already match the current state. In the other order such a listener could see the old values first. One consequence is that a failure in the service now surfaces from those setters and leaves the selection or visibility unchanged. The constructor does not catch such a failure either, so I do not hide it, but it needs checking how the service answers for a model that has just been deleted.

Two more things depend on code outside these lines. The base setters of `IsDeletable` and `IsDragSource` probably raise a change notification, and bound controls need that to notice the new value. Also, code that writes `IsSelected` or `IsInView` directly on the class instead of through `IStructureItem` skips the refresh, so the views' bindings should be checked for which route they take. The type is registered with the container by its class, so I leave the constructor's parameters alone and nothing has to change there.

Some comments become false and have to follow. The header says the flags are fixed in the constructor and that the explicit members only forward to the base class. The constructor comment says there is no refresh. The summary on the first explicit member describes pure forwarding, so it should name the three members that do more. State is still shared with the base class, because every value ends up in the base property.

A test should use a component service stub whose answer can be switched. It should pin down that a switch in either direction shows up in both flags after selection and, separately, after coming into view. It should check that a host's false on `IsDragSource` survives both an unchanged and a changed answer, and that a host's true survives an unchanged one. Finally, it should count calls, expecting one from construction, one more from the first selection, and none from assigning true again or from deselecting.

@@ -1,11 +1,13 @@
 /*
  * Backs a subcomponent tile, sharing the component tile base class but taking no drops of its own.
- * Whether the tile is deletable and draggable is fixed in the constructor from whether the
- * component service reports the model as a contained component. The create command is never
+ * Whether the tile is deletable and draggable follows from whether the component service reports
+ * the model as a contained component. This is asked in the constructor and again whenever the tile
+ * becomes selected or comes into view through IStructureItem. The create command is never
  * executable. The subcomponent type is resolved lazily: on the first request a repository is
  * opened, the parent component and physical device are read, and the type is looked up in the
- * device's package. The explicit IStructureItem and INotifyActionPerformed members only forward to
- * the base class.
+ * device's package. The explicit IStructureItem and INotifyActionPerformed members forward to the
+ * base class; the setters of IsSelected, IsInView and IsDragSource also keep the containment state
+ * up to date.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +45,18 @@
         /// </summary>
         private readonly Lazy<SubComponentType> subComponentType;
 
+        /// <summary>
+        /// The last answer of the component service. The delete and drag flags are only written
+        /// again when a later answer differs from it.
+        /// </summary>
+        private bool isContained;
+
+        /// <summary>
+        /// True while the last value written to IStructureItem.IsDragSource is false, so that a
+        /// refresh does not switch dragging back on against the wish of the host.
+        /// </summary>
+        private bool isDragSuppressed;
+
         public SubComponentTileViewModel(
             ISubComponentModel model,
             IActionMessage messageProvider,
@@ -63,8 +77,9 @@
             // Always the plain component sidebar, with no project-dependent choice.
             SidebarViewName = ViewNames.ComponentSideBarView;
             // Both flags come from the same check, so a contained component is neither deletable
-            // nor a drag source; this is decided once and not refreshed.
-            IsDeletable = IsDragSource = !ComponentService.IsContainedComponent(Model);
+            // nor a drag source. This is the first answer; RefreshContainment picks up later ones.
+            isContained = ComponentService.IsContainedComponent(Model);
+            IsDeletable = IsDragSource = !isContained;
 
             // CanExecute always returns false, so the empty execute action is never invoked.
             this.CreateCommand = new RelayCommand(
@@ -97,13 +112,41 @@
         }
 
         /// <summary>
+        /// Asks the component service again whether the model is a contained component and adjusts
+        /// the delete and drag flags if the answer has changed. With an unchanged answer both flags
+        /// keep their values, including a drag flag set from outside.
+        /// </summary>
+        private void RefreshContainment()
+        {
+            var isContainedNow = ComponentService.IsContainedComponent(Model);
+            if (isContainedNow == isContained)
+            {
+                return;
+            }
+
+            isContained = isContainedNow;
+            IsDeletable = !isContained;
+            IsDragSource = !isContained && !isDragSuppressed;
+        }
+
+        /// <summary>
         /// This member and those below implement IStructureItem explicitly by forwarding to the
-        /// base class, so interface access and base access share state.
+        /// base class, so interface access and base access share state. The setters of IsSelected,
+        /// IsInView and IsDragSource do a little more than forward.
         /// </summary>
         bool IStructureItem.IsSelected
         {
             get { return base.IsSelected; }
-            set { base.IsSelected = value; }
+            set
+            {
+                // Refreshed first, so that listeners to the selection see current flags.
+                if (value && !base.IsSelected)
+                {
+                    RefreshContainment();
+                }
+
+                base.IsSelected = value;
+            }
         }
 
         string IStructureItem.TinyTileContextMenu
@@ -130,7 +173,11 @@
         bool IStructureItem.IsDragSource
         {
             get { return base.IsDragSource; }
-            set { base.IsDragSource = value; }
+            set
+            {
+                isDragSuppressed = !value;
+                base.IsDragSource = value;
+            }
         }
 
         bool IStructureItem.ShowTileUnavailableMarker
@@ -172,7 +219,16 @@
         bool IStructureItem.IsInView
         {
             get { return base.IsInView; }
-            set { base.IsInView = value; }
+            set
+            {
+                // Only a tile that comes into view is refreshed, not one that is already there.
+                if (value && !base.IsInView)
+                {
+                    RefreshContainment();
+                }
+
+                base.IsInView = value;
+            }
         }
 
         bool IStructureItem.IsTinyTile
